When the ESENT database behind the Paxos storage fails, the caller gets the raw engine or serialization exception with no hint of which database path, table or instance was involved. This is true when opening, when replaying stored accepts and learns at startup, and when reading, writing or truncating. A node usually holds several storages, such as proposer and acceptor. Telling them apart from the exception alone is guesswork. A cache entry of the wrong type likewise fails with a bare cast error that gives no key. Failures should carry that context and keep the original error as the inner exception.

Every path from this class into the database goes straight through `_storage` with no handling of its own. The constructor calls `new Storage(pathStorage, MakeFormatter)` and then enumerates `_storage.InstanceStops(...)` for the accept and learn tables. `Truncate` calls `_storage.Truncate` once per table. `_Record` calls `_storage.Record` in both the cached and uncached branch, and `_Message<T>` calls `_storage.Message<T>` in both branches. Whatever the engine throws reaches the caller unchanged. With a managed ESENT wrapper that is probably an `EsentErrorException`. A stored message that no longer deserializes probably surfaces as a `SerializationException`.

Those exceptions describe the engine's view, such as a column, a cursor or a stream position. They do not describe this class's view, which is the storage folder, the logical table (promise, accept, learn) and the Paxos instance. A program typically opens two of these side by side, one under a "proposer" folder and one under an "acceptor" folder. When one fails during `RecordAccept` or `Learned`, nothing in the exception says which one it was.

The plan is one exception type for the file, declared next to the class. It carries the storage path, the table name and the instance where one applies, and it always wraps the original failure as its inner exception. The message follows a single pattern built from those parts, with the inner message appended so that a log line that prints only `Message` still shows the root cause. For example, when `Learned(4)` fails to read from an acceptor storage, the message reads "ESENT storage at '<folder>\acceptor' failed to read in table 'learn' at instance 4: ", followed by the engine's message. Today the same call yields only the engine's message. The table text comes from `Storage.ToString(table)`, the same text that starts the cache keys, so it is probably "learn" there, just as the accept table gives "accept".

The type is a top-level class rather than nested in the generic storage. Otherwise a caller would have to catch `EsentStorage<IPEndPoint, object>.Something`, which depends on type arguments that have nothing to do with the failure. Its data are public readonly fields, the same style as `ShouldUseCache`. The storage class gains a `_pathStorage` field set at the top of the constructor, so every later wrap can name the folder. A private `_Fail` helper builds the exception from an operation word, a table and an optional instance.

I catch only `EsentErrorException` and `SerializationException` around reads and writes. I do not catch `Exception`. A failure inside `_RecordAccept`, `_RecordLearn` or the base bookkeeping is a logic error in this process, not a storage failure, and wrapping it would mislead. Opening also catches `IOException`, because creating or locating the folder is where file system errors are most likely. The project style predates exception filters, so I use plain catch clauses, one per type, instead of a `when` clause.

I considered one generic wrapper taking a lambda for every call. The calls differ in shape: one returns a value, others return nothing, and opening has no table at all. Small private methods read more plainly and keep stack traces shallow. These are `_StorageRecord` for writes, `_StorageMessage<T>` for reads, and `_Truncate` per table. Each duplicated call site in `_Record` and `_Message<T>` then becomes one call to the helper, so the cached and uncached branches cannot drift apart in how they report errors.

The replay loops get their own wrap with the operation word "replay" and the table but no instance. The failure can happen while the cursor moves between rows, before any instance is known. The `try` surrounds the whole `foreach` for that reason. The `_AfterLearn()` call stays after the learn loop and outside its `try`, as it sits now. Opening passes a null table and null instance, so its message is just the path and "failed to open".

The constructor sets `_storage` inside a `try` now. That is still legal for a readonly field. The `TimerScope` lambda already guards against `_storage` being null after a failed open, so that comment stays true. The comment in `_Record` about a failed write never leaving the cache ahead of the disk stays true too. The wrapped write still throws before `_cache.Set` runs. The same goes for `RecordAccept`, where the throw happens before `base.RecordAccept`.

`Truncate` keeps its order. Accept is truncated before learn, and a failure on accept still stops before learn, as it does now. The only difference is that the thrown exception names the table. Truncation carries no single instance, so the message names the table only.

The cache read in `_Message<T>` casts `(T)_cache.Get(key)` directly. Only this class fills the cache, and each key is always paired with the same message type, so a mismatch means a bug somewhere. But the bare `InvalidCastException` it produces does not say which key held what. I keep the exception type and give it a message naming the key, the type found and the type expected. A null entry still passes through as a miss, exactly as before.

On compatibility, every call in the existing examples and tests succeeds today and behaves the same afterwards, because the new code throws only on failure. Callers that catch `EsentErrorException` directly would now see the new type with that exception as its inner one. I found no such caller, and making the wrapped failure the outer exception is the point of the change. No stored format, key text or cache setting changes.

A test should open a storage on a folder it cannot create, or one held open by another instance. It should then assert that the thrown exception carries that path, a null table and a non-null inner exception. A second test can put a value of the wrong type under "accept1" in a cache-backed storage and check that `Accepted(1)` throws `InvalidCastException` with "accept1" in the message. The existing round-trip tests should still pass without any change, which confirms that the success paths are untouched.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Paxos storage over ESENT tables, with an optional MemoryCache in front of the reads. Writes
-    /// always reach the database before the cache.
+    /// always reach the database before the cache. Database failures are reported as
+    /// EsentStorageException, naming the storage path, table and instance involved.
     /// </summary>
     public sealed class EsentStorage<Node, Value>
         : StorageBase<Node, Value>, IDisposable
     {
+        private readonly string _pathStorage;
         private readonly Storage _storage;
         /// <summary>
         /// The cache is bounded to 10 MB or 1% of physical memory, checked every second. Entries
@@ -54,7 +56,19 @@
                 true, true, TimeSpan.Zero, null, null
             ))
             {
-                _storage = new Storage(pathStorage, MakeFormatter);
+                _pathStorage = pathStorage;
+                try
+                {
+                    _storage = new Storage(pathStorage, MakeFormatter);
+                }
+                catch (EsentErrorException ex)
+                {
+                    throw new EsentStorageException("open", pathStorage, null, null, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new EsentStorageException("open", pathStorage, null, null, ex);
+                }
                 ShouldUseCache = shouldUseCache;
 
                 // A new database starts with a promise for the initial round recorded. An existing
@@ -68,16 +82,30 @@
                 {
                     using (new TimerScope("EsentStorage.EsentStorage RecordAccept", pathStorage, true, true, null, null, null))
                     {
-                        foreach (Storage.InstanceStop instance_accept in _storage.InstanceStops(Storage.TableName.Accept))
+                        try
                         {
-                            _RecordAccept(instance_accept.Instance);
+                            foreach (Storage.InstanceStop instance_accept in _storage.InstanceStops(Storage.TableName.Accept))
+                            {
+                                _RecordAccept(instance_accept.Instance);
+                            }
+                        }
+                        catch (EsentErrorException ex)
+                        {
+                            throw _Fail("replay", Storage.TableName.Accept, null, ex);
                         }
                     }
                     using (new TimerScope("EsentStorage.EsentStorage RecordLearn", pathStorage, true, true, null, null, null))
                     {
-                        foreach (Storage.InstanceStop instance_stop in _storage.InstanceStops(Storage.TableName.Learn))
+                        try
                         {
-                            _RecordLearn(instance_stop.Instance, instance_stop.IsStop);
+                            foreach (Storage.InstanceStop instance_stop in _storage.InstanceStops(Storage.TableName.Learn))
+                            {
+                                _RecordLearn(instance_stop.Instance, instance_stop.IsStop);
+                            }
+                        }
+                        catch (EsentErrorException ex)
+                        {
+                            throw _Fail("replay", Storage.TableName.Learn, null, ex);
                         }
                         // Run once after all learned instances are replayed, not once per
                         // instance.
@@ -103,8 +131,20 @@
                 // and then call Storage.Truncate using the snapshot of _stopped _without lock_
                 stopped = _stopped.Clone();
             }
-            _storage.Truncate(Storage.TableName.Accept, count_truncated, stopped);
-            _storage.Truncate(Storage.TableName.Learn, count_truncated, stopped);
+            _Truncate(Storage.TableName.Accept, count_truncated, stopped);
+            _Truncate(Storage.TableName.Learn, count_truncated, stopped);
+        }
+
+        private void _Truncate(Storage.TableName table, int count_truncated, Ranges stopped)
+        {
+            try
+            {
+                _storage.Truncate(table, count_truncated, stopped);
+            }
+            catch (EsentErrorException ex)
+            {
+                throw _Fail("truncate", table, null, ex);
+            }
         }
 
         public void ClearCache()
@@ -137,14 +177,35 @@
                 // never leaves the cache ahead of the disk.
                 if (!IsRedundantLearn(message_cached, message))
                 {
-                    _storage.Record(table, instance, message, isStop);
+                    _StorageRecord(table, instance, message, isStop);
                     _cache.Set(key, message, _policy);
                 }
             }
             else
             {
+                _StorageRecord(table, instance, message, isStop);
+            }
+        }
+
+        private void _StorageRecord(Storage.TableName table, int instance, Message message, bool isStop)
+        {
+            try
+            {
                 _storage.Record(table, instance, message, isStop);
             }
+            catch (EsentErrorException ex)
+            {
+                throw _Fail("write", table, instance, ex);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw _Fail("write", table, instance, ex);
+            }
+        }
+
+        private EsentStorageException _Fail(string operation, Storage.TableName table, int? instance, Exception inner)
+        {
+            return new EsentStorageException(operation, _pathStorage, Storage.ToString(table), instance, inner);
         }
 
         public override void RecordPromise(Message.Prepare<Node> prepare)
@@ -175,12 +236,19 @@
             T message;
             if (ShouldUseCache)
             {
-                message = (T)_cache.Get(key);
+                var cached = _cache.Get(key);
+                if (cached != null && !(cached is T))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cache entry '{0}' holds {1}, expected {2}",
+                        key, cached.GetType(), typeof(T)));
+                }
+                message = (T)cached;
                 // Null from the cache means absent or expired. A miss in the database is not
                 // cached.
                 if (message == null)
                 {
-                    message = _storage.Message<T>(table, instance);
+                    message = _StorageMessage<T>(table, instance);
                     if (message != null)
                     {
                         _cache.Set(key, message, _policy);
@@ -189,11 +257,27 @@
             }
             else
             {
-                message = _storage.Message<T>(table, instance);
+                message = _StorageMessage<T>(table, instance);
             }
             return message;
         }
 
+        private T _StorageMessage<T>(Storage.TableName table, int instance)
+        {
+            try
+            {
+                return _storage.Message<T>(table, instance);
+            }
+            catch (EsentErrorException ex)
+            {
+                throw _Fail("read", table, instance, ex);
+            }
+            catch (System.Runtime.Serialization.SerializationException ex)
+            {
+                throw _Fail("read", table, instance, ex);
+            }
+        }
+
         public override Message.Prepare<Node> Promised
         {
             get
@@ -210,6 +294,36 @@
         public override Message.Learn<Node, Value> Learned(int instance)
         {
             return _Message<Message.Learn<Node, Value>>(Storage.TableName.Learn, instance);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the ESENT database under an EsentStorage fails to open, replay, read, write or
+    /// truncate. The inner exception holds the original failure.
+    /// </summary>
+    public sealed class EsentStorageException : Exception
+    {
+        public readonly string PathStorage;
+        public readonly string Table;
+        public readonly int? Instance;
+
+        public EsentStorageException(string operation, string pathStorage, string table, int? instance, Exception inner)
+            : base(_Describe(operation, pathStorage, table, instance, inner), inner)
+        {
+            PathStorage = pathStorage;
+            Table = table;
+            Instance = instance;
+        }
+
+        private static string _Describe(string operation, string pathStorage, string table, int? instance, Exception inner)
+        {
+            var location = table == null
+                ? ""
+                : instance.HasValue
+                    ? string.Format(" in table '{0}' at instance {1}", table, instance.Value)
+                    : string.Format(" in table '{0}'", table);
+            return string.Format("ESENT storage at '{0}' failed to {1}{2}: {3}",
+                pathStorage, operation, location, inner.Message);
         }
     }
 }
